The demo always wires the rektor back under the kierownik katedry, so every run shows the tree with a cycle in it. There is no way to see the same display, counting and enumeration on a plain tree, which is the baseline you need in order to tell which output comes from the cycle handling and which from the ordinary traversal. I would like a command-line switch, `--bez-cyklu`, that runs the whole demo without the cycle, plus a short usage hint. A run with no arguments must behave exactly as it does today.

Right now `Main` ignores `args` completely. After building the seven people and the normal parent–child links, it always calls `kierownikKatedry.DodajPodwładnego(rektor)`. The Polish comment above that line says it exists to exercise the counting visitor. Every later step runs on that cyclic structure: the display visitor, the two counts, `DoTablica`, the foreach, `Count`, `ToList`, the LINQ query and the manual enumerator. The comments describe output that depends on the cycle, namely a "Wykryto cykl" line during display and again before the count of 7 on each of the three enumeration lines.

That is a useful stress case, but it is the only case. You cannot compare against an acyclic run without editing the source. So the question "is the 7 here correct because of the visited marks, or would it be 7 anyway?" has no quick answer from the demo itself. The file's own job is to show the composite and visitor working on this tree, so the natural gap to close is being able to choose the tree's shape.

I am choosing a command-line flag over a second hard-coded demo block. A duplicated block would copy every call in `Main` for one differing line. A flag keeps a single sequence of operations and toggles only the one link that makes the cycle. I parse `args` by hand at the top of `Main`, with a `foreach` and string comparisons, which matches the plain style of the rest of the method. There is no parsing library.

The parsing sets a `zCyklem` boolean, true by default, so a run with no arguments keeps today's behaviour. `--bez-cyklu` clears it. `--pomoc` prints a two-line usage text and returns before anything is built. Any other argument is reported on `Console.Error` and otherwise ignored. I do not abort on it, because today arbitrary arguments are silently accepted and I do not want a stray argument to stop a run that currently completes. The cycle link then goes inside `if (zCyklem)`; the Polish comment above it stays, since it still explains why the link exists.

The comments have to follow, because several of them state as fact what only holds with the cycle. The header says kierownikKatedry is over "rektor itself, which forms a cycle". It should say that `--bez-cyklu` leaves that link out. The display comment gets a sentence for the acyclic case. The comment above `Count`/`ToList`/the query must say that "Wykryto cykl" appears only while the cycle is present. The counting comment stays essentially true, and I note that it holds in either mode.

Here is what that means for output. With no arguments, the display prints rektor, prorektor, dziekan, kierownikKatedry, Robert Nowicki, Michał Kaczmarek, then "Wykryto cykl", then prodziekan, exactly as now. Each of the three enumeration lines prints "Wykryto cykl" followed by 7. With `--bez-cyklu`, the display prints the same seven people in the same depth-first order with no cycle message. That order probably holds, since the existing comment shows that order around the cycle. The counter should still print 7 twice, because there are seven distinct people. The enumeration lines should print just 7 each.

For edge cases: `--bez-cyklu` given twice is harmless, because it only sets the flag again. `--pomoc` combined with other arguments returns as soon as it is seen. An unknown argument before it is still reported first, which is acceptable for a demo. An empty `args` array skips the loop entirely.

A test or manual check should pin down several things. The no-argument run must be unchanged line for line. With `--bez-cyklu`, no "Wykryto cykl" may appear anywhere in the output, and every count must still be 7. `--pomoc` must print the usage and nothing else. Nothing outside this file needs to change, since the flag only decides whether one existing `DodajPodwładnego` call is made.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-person tree: rektor over prorektor and dziekan, dziekan over kierownikKatedry and
- * prodziekan, and kierownikKatedry over two staff and rektor itself, which forms a cycle. It then
- * runs the display, counting, flattening and enumerating paths over that tree.
+ * prodziekan, and kierownikKatedry over two staff and rektor itself, which forms a cycle. Started
+ * with --bez-cyklu it leaves that last link out, so the same tree is acyclic. It then runs the
+ * display, counting, flattening and enumerating paths over that tree.
  */
 namespace  Kompozyt12
 {
@@ -9,6 +10,27 @@
     {
         static void Main(string[] args)
         {
+            // By default the tree contains a cycle; --bez-cyklu runs the same steps on a plain
+            // tree so the two outputs can be compared.
+            bool zCyklem = true;
+            foreach (string argument in args)
+            {
+                if (argument == "--bez-cyklu")
+                {
+                    zCyklem = false;
+                }
+                else if (argument == "--pomoc")
+                {
+                    Console.WriteLine("Opcje:");
+                    Console.WriteLine("  --bez-cyklu  uruchamia pokaz na drzewie bez cyklu");
+                    return;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Nieznany argument: " + argument + " (dozwolone: --bez-cyklu, --pomoc)");
+                }
+            }
+
             Kierownik rektor = new Kierownik("Tomasz", "Wierzbicki", "rektor");
             Pracownik prorektor = new Pracownik("Marek", "Zieliński", "prorektor ds. nauki");
             Kierownik dziekan = new Kierownik("Paweł", "Lis", "dziekan wydziału");
@@ -25,15 +47,19 @@
             kierownikKatedry.DodajPodwładnego(drugiPracownikKatedry);
             
 // Tworzenie cyklu w celu sprawdzenia działania odwiedzającyZliczający
-            kierownikKatedry.DodajPodwładnego(rektor);
+            if (zCyklem)
+            {
+                kierownikKatedry.DodajPodwładnego(rektor);
+            }
             
             // Prints rektor, prorektor, dziekan, kierownikKatedry, then both staff, then "Wykryto
-            // cykl" when rektor comes round again, then prodziekan.
+            // cykl" when rektor comes round again, then prodziekan. With --bez-cyklu the same seven
+            // people are printed in the same order and no cycle message appears.
             rektor.PrzyjmijWizytę(new OdwiedzającyWyświetlającyInformacje(), 0);
             
             OdwiedzającyZliczający licznik = new OdwiedzającyZliczający();
-            // Prints 7. The second count after ResetujLicznik also gives 7, because the outer
-            // visit cleared every mark when it finished.
+            // Prints 7 with or without the cycle. The second count after ResetujLicznik also gives
+            // 7, because the outer visit cleared every mark when it finished.
             rektor.PrzyjmijWizytę(licznik, 0);
             Console.WriteLine(licznik.Licznik);
             
@@ -50,8 +76,9 @@
             Console.WriteLine(pracownik.ToString());
             }
             
-            // Each enumeration flattens the tree again, so every one of these lines also prints
-            // "Wykryto cykl" before its count of 7.
+            // Each enumeration flattens the tree again, so while the cycle is present every one of
+            // these lines also prints "Wykryto cykl" before its count of 7. With --bez-cyklu they
+            // print only the count.
             Console.WriteLine(rektor.Count());
             Console.WriteLine(rektor.ToList().Count);
             IEnumerable<string> opisy = from Pracownik pracownik in rektor select pracownik.ToString();
